The breakout/pryout results round the effective embedment and the capacity as soon as they are set, and the value that was actually calculated is lost. Demand is not rounded, so in metric, where capacity is held as a whole number, a check near the limit compares unlike figures and can tip the wrong way.

Callers should be able to get both values as calculated, plus a demand-to-capacity ratio based on the calculated capacity. That ratio should be zero without demand and infinite when demand meets no positive capacity. Existing properties, including the stored DCR, must keep behaving as they do.

The Capacity setter replaces what it receives with a rounded figure: two decimals in English units, whole numbers in metric, as its own comment says. EffectiveEmbedmentPrime does the same with two decimals in both units. In each case one backing field holds the result, so once the setter returns, nobody can find out what the calculation produced. The comment on Capacity also points out that Demand is stored unrounded, and that mismatch is the heart of the problem.

A metric example shows it. Suppose the calculated capacity is 1234.4 and the demand is 1234.2. Capacity reads 1234, so comparing Demand with Capacity says the demand is too high, and dividing one by the other gives about 1.00016. Against the calculated capacity the ratio is about 0.99984, which passes. Small values fare worse: a capacity of 0.4 reads as 0, and a demand of 0.3 divided by it is infinite, although the real ratio is 0.75. With the calculated value kept, the new ratio gives 0.99984 and 0.75 for these two cases, while Capacity still reads 1234 and 0.

The simplest idea would be to stop rounding in the setters and let whoever displays the figures round them. I reject that because reports and screens probably rely on Capacity and EffectiveEmbedmentPrime already being rounded. Rounding Demand to match would be no better: it changes a value callers read today, and it makes both sides of the comparison coarse instead of precise. So the rounded properties stay as they are and the calculated values sit beside them.

The setters need some care. Both wrap their rounding in a test that skips the work when the incoming value equals the rounded value already held. If I stored the calculated value inside that test, it could go stale. Setting Capacity to 1234.4 in metric and then to 1234 skips the block the second time, because 1234 equals the rounded value, and the stored calculated figure would remain 1234.4. So I assign it before the test, on every set. The embedment setter has the same trap: 3.456 followed by 3.46 must leave 3.46 as the calculated value, not 3.456.

I expose the calculated values through methods, not through more properties. This is a DTO, and objects like this are probably serialized or mapped somewhere by their public properties. Extra getters could then turn up in output that another component or saved data depends on. GetUnroundedCapacity and GetUnroundedEffectiveEmbedmentPrime stay out of that, and their names make clear at the call site that the figure differs from the property. They carry the value exactly as it was handed to the setter, in whatever unit the caller used, with no conversion.

DCR is described as calculated, but it is a plain property that holds whatever is assigned to it. I don't want to turn it into a computed value. Its setter is public, some calculation probably fills it by its own rule, and replacing that result would silently change figures people already read. CalculateUnroundedDCR therefore neither reads nor writes DCR. A caller who wants the precise ratio asks for it, and can assign it to DCR if that is the intention.

The ratio needs a defined answer when capacity is zero, which is the state of a freshly created object. TensionDTO creates its BreakoutPryout with the parameterless constructor, so such an object with nothing filled in yet is an ordinary case. A bare division would give NaN for zero over zero, and NaN fails every comparison quietly. Without demand I return zero, whatever the capacity is. With demand and a capacity of zero or less I return positive infinity, so any test against a limit fails as it should. A negative capacity must not slip through either, since plain division would make it a negative ratio that looks like a pass.

For a positive capacity the sign of Demand carries through to the ratio. I leave it alone because the class does not say whether demand may be negative, and taking the absolute value would be inventing a convention. If a caller does use signed demand, that still has to be checked before the ratio is held against a limit.

There is one limitation to accept. An object rebuilt from the public properties alone gets the rounded capacity through the setter, so its calculated value is then the rounded one. That is no worse than today, but the precise figures are only reliable on the object the calculation itself filled.

Tests should pin the metric pair 1234.4 and 1234.2, asserting Capacity at 1234 and the ratio below one, and the 0.4 capacity case giving 0.75. They should cover setting 1234.4 and then 1234, the embedment sequence 3.456 then 3.46, and the three zero cases: no demand, demand with zero capacity, and demand with negative capacity. One more should assign DCR, call the new calculation, and assert that DCR is unchanged.

@@ -29,6 +29,10 @@
         /// </summary>
         private double _effectiveEmbedmentPrime;
         /// <summary>
+        /// Effective embedment as it was set, before rounding
+        /// </summary>
+        private double _unroundedEffectiveEmbedmentPrime;
+        /// <summary>
         /// Actual Effective Emedment
         /// </summary>
         public double EffectiveEmbedmentPrime
@@ -36,6 +40,9 @@
             get { return _effectiveEmbedmentPrime; }
             set
             {
+                // Kept on every set, also when the rounded value stays the same.
+                _unroundedEffectiveEmbedmentPrime = value;
+
                 // Both units keep two decimals, so 3.456 becomes 3.46.
                 if (value != _effectiveEmbedmentPrime)
                 {
@@ -54,6 +61,16 @@
         }
 
         /// <summary>
+        /// Gets the effective embedment as it was set, without the rounding of
+        /// <see cref="EffectiveEmbedmentPrime"/>
+        /// </summary>
+        /// <returns>Unrounded effective embedment</returns>
+        public double GetUnroundedEffectiveEmbedmentPrime()
+        {
+            return _unroundedEffectiveEmbedmentPrime;
+        }
+
+        /// <summary>
         /// Basic Concrete Prout strength
         /// </summary>
         public double StrengthBasic { get; set; }
@@ -107,6 +124,11 @@
         /// Demand or user input value for N or V
         /// </summary>
         public double Demand { get; set; }
+
+        /// <summary>
+        /// Capacity as it was set, before rounding
+        /// </summary>
+        private double unroundedCapacity;
 
         private double capacity;
         /// <summary>
@@ -117,6 +139,9 @@
             get { return capacity; }
             set
             {
+                // Kept on every set, also when the rounded value stays the same.
+                unroundedCapacity = value;
+
                 // Two decimals in English units, whole numbers in metric. Demand here is stored
                 // unrounded.
                 if (value != capacity)
@@ -136,9 +161,42 @@
         }
 
         /// <summary>
+        /// Gets the capacity as it was set, without the rounding of <see cref="Capacity"/>
+        /// </summary>
+        /// <returns>Unrounded capacity</returns>
+        public double GetUnroundedCapacity()
+        {
+            return unroundedCapacity;
+        }
+
+        /// <summary>
         /// Calculated DCR as a convenience
         /// </summary>
         public double DCR { get; set; }
+
+        /// <summary>
+        /// Calculates demand over the unrounded capacity. <see cref="DCR"/> is neither read nor changed.
+        /// </summary>
+        /// <returns>
+        /// Zero without demand, positive infinity when there is demand but no capacity above zero,
+        /// otherwise the ratio
+        /// </returns>
+        public double CalculateUnroundedDCR()
+        {
+            // Without demand nothing is used, whatever the capacity is.
+            if (Demand == 0)
+            {
+                return 0;
+            }
+
+            // A capacity of zero or less cannot carry any demand.
+            if (unroundedCapacity <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Demand / unroundedCapacity;
+        }
 
         /// <summary>
         /// Validation messages
